The three component loading preferences for drafting views (load on faceted view selection, load on faceted view update, and smartlightweight load on demand) apply to the whole session. A program that changes them for one batch of work must save the old values and put them back itself, and any slip or exception leaves the user's session altered. Callers should be able to mark a stretch of work after which every one of these preferences set during it returns to its earlier value, even when the work fails. Preferences not set there must stay untouched, and such stretches may nest.

Each of the three component loading setters does one thing today: it calls JAM.StartCall, passes value to its native set function, and throws what NXException.Create builds when the status is non-zero. The value that was in force before is gone from the caller's point of view as soon as that call succeeds. Nothing in the setter keeps it, and the class comment says outright that no preference value is cached in managed memory.

That is fine for a settings dialog, but it is awkward for automation. A program that works through many faceted views has a good reason to switch loading off for a while. These are session preferences, so the change outlives the program's own work unless the program undoes it. SessionPreferences keeps one SessionDrafting in a field and offers it through Drafting, so callers that go through the same SessionPreferences share the same object and the same native state.

A concrete case shows the gap. Say LoadComponentOnFacetedViewSelection is true and a batch sets it to false. The present setter sends false to the native side and returns. If the batch then throws before its own clean-up, the preference is still false, and the user's next view selection follows a setting the user never chose. With an open scope, the same assignment first reads true and keeps it, then sends false. When the scope is disposed, true is sent back, whether the batch finished or threw.

The natural C# form for this is an object that a using statement closes, so BeginComponentLoadingScope returns a System.IDisposable. I prefer that to a pair of save and restore methods, because a pair leaves the caller to write the try and finally, which is exactly the part that gets forgotten. The return type is the bare interface, since a caller has nothing to do with the scope except close it.

The simplest implementation would read all three preferences when the scope opens and write all three when it closes. I decide against it. A batch that only touches the selection flag would then also write the update and on-demand flags, and if the user or other code changed one of those by another route in the meantime, that change would be silently overwritten. Remembering a value only when its setter runs inside the scope avoids this, and it also saves native calls for preferences nobody touches.

This is why the three setters have to take part. Each one checks m_loadingScope and, when a scope is open, asks it to remember the present value before the native set call is made. With no scope open the check finds null, and the setter goes on to the same StartCall, the same native call and the same status check as now. Existing callers therefore get what they get today.

Only the first assignment in a scope matters for the remembered value. If the flag is true, and the batch sets it to false, then to true, then to false again, the scope reads it once and keeps true. The nullable fields express this directly: null means the preference has not been set in this scope, and a value means it has been set and must be written back. Later assignments see HasValue and skip the read.

Reading first adds one new way for a setter to fail. If the getter throws because of a non-zero status, the exception leaves the setter before anything is written. I think that is the right order, because a value that cannot be read cannot be restored either. In the opposite case, where the read succeeds and the native set is rejected, the scope holds a value that is probably still in force, and writing it back later should be harmless.

Nesting needs some care, because a helper that opens its own scope may well be called from code that already has one. Each scope keeps a reference to the one that was open before it, and closing it makes that outer scope current again. Suppose the flag starts as true, the outer block sets it to false, and the inner block sets it to true. The inner scope remembers false and the outer one remembers true, so closing the inner scope gives false and closing the outer one gives true.

The write-back itself goes through the ordinary property setters, so it reports errors in the same way as any other assignment. That creates a trap, though: if the outer scope were already current at that moment, it would remember the inner scope's temporary value as though it were the original. Dispose therefore sets m_loadingScope to null while the values are written, and puts the outer scope in place in a finally block once that is over.

Restoring must not stop at the first failure. If the on-demand flag is rejected, the update and selection flags still deserve their old values, so the three assignments sit in nested try and finally blocks. When more than one fails, the caller sees the exception from the last failure, which I accept in exchange for not having to collect exceptions. The scope counts as closed afterwards, so a second Dispose does nothing.

Closing scopes in the wrong order cannot happen with nested using statements, but it can when someone calls Dispose by hand. Restoring the outer values while an inner scope is still open would let the inner one undo them later, so Dispose throws InvalidOperationException in that case and leaves the outer scope open. It can still be closed once the inner one is gone. A scope that is never disposed restores nothing, and I add no finalizer, because making these native calls from the finalizer thread is probably not safe.

The scope derives from NXRemotableObject, as I take it the drafting object has to be usable from a remote client, and a plain class could not be handed to such a client. Its constructor calls base.initialize, as the existing initialize method does. What that base call does in a remote session still has to be checked with a real client. The class comment also needs mending, since the instance now holds more than its owner, although getters still always ask the native side.

A test should set known values, open a scope, change one flag twice, and check that the first value returns on Dispose. It should do the same with an exception thrown inside the using block, and with two nested scopes that change the same flag. It should also confirm that a flag which is not set through the scope's SessionDrafting keeps a value given to it by another route while the scope is open. Finally, it should check that closing an outer scope early throws, and that a second Dispose has no effect.

@@ -3,9 +3,11 @@
  * native get/set entry points in libdraw. Every accessor follows the same sequence: it calls
  * JAM.StartCall, invokes the native function, and throws the exception that NXException.Create
  * builds from the status if that status is non-zero. Only a status of 0 lets a getter return its
- * out value or a setter finish quietly. No preference value is cached in managed memory, so each
- * read goes to the native side again. Apart from these calls, the instance holds only its owning
- * SessionPreferences, whose tag it reports as its own.
+ * out value or a setter finish quietly. No getter answers from managed memory, so each read goes
+ * to the native side again. Apart from these calls, the instance holds its owning
+ * SessionPreferences, whose tag it reports as its own, and the innermost open component loading
+ * scope. While a scope is open, the three component loading setters first let it read the value
+ * they are about to replace, and the scope writes that value back when it is disposed.
  */
 namespace NXOpen.Preferences
 {
@@ -19,6 +21,11 @@
         /// accepted here but would make Tag throw a NullReferenceException.
         /// </summary>
         private SessionPreferences m_owner;
+
+        /// <summary>
+        /// The innermost open component loading scope, or null when none is open.
+        /// </summary>
+        private ComponentLoadingScope m_loadingScope;
 
         /// <summary>
         /// Each import binds a private managed name to an exported native symbol that carries an
@@ -86,6 +93,19 @@
         }
 
         /// <summary>
+        /// Opens a scope for temporary changes to LoadComponentOnFacetedViewSelection,
+        /// LoadComponentOnFacetedViewUpdate and SmartlightweightViewsLoadComponentOnDemand.
+        /// Disposing the result gives each of them that was set through this object in the meantime
+        /// its earlier value again; the others are not written. Scopes may be nested and must be
+        /// disposed in reverse order of opening. A scope that is never disposed restores nothing.
+        /// </summary>
+        public System.IDisposable BeginComponentLoadingScope()
+        {
+            this.m_loadingScope = new ComponentLoadingScope(this, this.m_loadingScope);
+            return this.m_loadingScope;
+        }
+
+        /// <summary>
         /// Reads and writes the automatic custom symbol update flag directly in native session
         /// state; nothing is stored on this object between calls.
         /// </summary>
@@ -263,6 +283,10 @@
             }
             set
             {
+                if (this.m_loadingScope != null)
+                {
+                    this.m_loadingScope.RememberViewSelection();
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int message = JA_DRAFTING_PREFS_set_load_component_on_faceted_view_selection(value);
                 if (message != 0)
@@ -291,6 +315,10 @@
             }
             set
             {
+                if (this.m_loadingScope != null)
+                {
+                    this.m_loadingScope.RememberViewUpdate();
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int message = JA_DRAFTING_PREFS_set_load_component_on_faceted_view_update(value);
                 if (message != 0)
@@ -319,6 +347,10 @@
             }
             set
             {
+                if (this.m_loadingScope != null)
+                {
+                    this.m_loadingScope.RememberOnDemand();
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 int message = JA_DRAFTING_PREFS_set_smartlightweight_views_load_component_on_demand(value);
                 if (message != 0)
@@ -358,5 +390,103 @@
             Sketch = 1,
             Sheetzone = 2
         }
+
+        /// <summary>
+        /// Keeps the value each component loading preference had before it was first set in this
+        /// scope. A preference that was not set stays null here and is not written on Dispose.
+        /// </summary>
+        private sealed class ComponentLoadingScope : NXOpen.Utilities.NXRemotableObject, System.IDisposable
+        {
+            private SessionDrafting m_drafting;
+            private ComponentLoadingScope m_outer;
+            private bool m_closed;
+            private bool? m_viewSelection;
+            private bool? m_viewUpdate;
+            private bool? m_onDemand;
+
+            internal ComponentLoadingScope(SessionDrafting drafting, ComponentLoadingScope outer)
+            {
+                this.m_drafting = drafting;
+                this.m_outer = outer;
+                base.initialize();
+            }
+
+            internal void RememberViewSelection()
+            {
+                if (!this.m_viewSelection.HasValue)
+                {
+                    this.m_viewSelection = this.m_drafting.LoadComponentOnFacetedViewSelection;
+                }
+            }
+
+            internal void RememberViewUpdate()
+            {
+                if (!this.m_viewUpdate.HasValue)
+                {
+                    this.m_viewUpdate = this.m_drafting.LoadComponentOnFacetedViewUpdate;
+                }
+            }
+
+            internal void RememberOnDemand()
+            {
+                if (!this.m_onDemand.HasValue)
+                {
+                    this.m_onDemand = this.m_drafting.SmartlightweightViewsLoadComponentOnDemand;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.m_closed)
+                {
+                    return;
+                }
+                if (this.m_drafting.m_loadingScope != this)
+                {
+                    throw new System.InvalidOperationException("A component loading scope that was opened later is still open.");
+                }
+                this.m_closed = true;
+                // No scope is current during the write-back; otherwise the setters would make the
+                // outer scope remember the temporary values of this one.
+                this.m_drafting.m_loadingScope = null;
+                try
+                {
+                    this.RestoreValues();
+                }
+                finally
+                {
+                    this.m_drafting.m_loadingScope = this.m_outer;
+                }
+            }
+
+            // The nested finally blocks let every preference be tried even if another one fails.
+            private void RestoreValues()
+            {
+                try
+                {
+                    if (this.m_onDemand.HasValue)
+                    {
+                        this.m_drafting.SmartlightweightViewsLoadComponentOnDemand = this.m_onDemand.Value;
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (this.m_viewUpdate.HasValue)
+                        {
+                            this.m_drafting.LoadComponentOnFacetedViewUpdate = this.m_viewUpdate.Value;
+                        }
+                    }
+                    finally
+                    {
+                        if (this.m_viewSelection.HasValue)
+                        {
+                            this.m_drafting.LoadComponentOnFacetedViewSelection = this.m_viewSelection.Value;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
